Saving a session from this dialog is not safe against failure. If any step of the OK handler throws, such as writing the session file, moving the workspace on a rename, or the host call for a new session, the Sessions folder can be left half changed and the caller's record already carries the new values. A retry then mistakes the new name for the old one and can take over or delete another session's files. A failed save should leave the record and the existing session files as they were, so that retrying or cancelling is safe. Successful saves should behave as they do today.

The OK handler does its work directly on live things. It assigns Name, Comments, Description, WorkspaceName, Created and Modified on `_sessionInfo`, then opens the final .dwor path with an `XmlWriter`, then either shuffles files for a rename or asks the host for a workspace. Each of those steps can throw, and the catch block only shows the exception and leaves the dialog open. Nothing that happened before the exception is taken back.

The first consequence is the record. The caller in the load dialog passes its own `_sessionInfo` when it opens this form for editing, and the comment on the field says that object is shared and changed in place. So if the write fails and the user presses Cancel, the caller goes on holding a record whose name and description were never stored.

The second consequence is worse, because the handler reads the original name from the same record. Take a rename of "A" to "B", where B already exists and the user agrees to replace it, and suppose B.dwor is briefly locked so that creating the writer throws. The record now says "B". If the user then types "C" and presses OK, `sessionName` comes out as "B". The handler writes C.dwor, moves B.wor to C.wor and deletes B.dwor. Session B loses its files, and A.dwor and A.wor stay where they are.

If the user instead presses OK again with "B" still typed, `sessionName` and the typed text are both "B", so the handler sees no rename. B.dwor is written with the contents of A, A's own files stay behind, and B.wor is still the workspace of the session that was replaced. With the record put back after the failure, `sessionName` is "A" on both retries, and the rename goes through in full for "B" or for "C".

The third consequence is on disk. `XmlWriter.Create` on the final path truncates whatever is there, so a serialization failure while saving "Run1" over itself leaves Run1.dwor empty or cut short. In the rename branch the old B.wor is deleted before A.wor is moved, so a failing move costs B its workspace. For a new session, an exception from the host leaves a .dwor with no matching workspace.

One remedy would be to fill a second `DrillholeSessionInfo` and swap it in at the end. I don't want that, because the handler sets only six members and the class may well carry others that are serialized too; a fresh object would drop them silently. Remembering the six values and putting them back on failure touches exactly what the handler touches, and the caller keeps the same object reference on success. I read Created and Modified back as `DateTime`; for Modified that is an inference from the value assigned to it, though a very probable one.

For the files I prefer moves that can be reversed over a set of special cases. The XML goes to a temporary name beside the target and is moved into place only once it is complete. Any file in the way is moved aside first, and the old A.dwor is set aside instead of deleted. Each move is recorded, so undoing means walking the list backwards. `File.Replace` would cover the single overwrite, but it needs an existing destination and does nothing for the workspace or the old record.

The host writes the workspace itself, so there I keep a copy and not a move. Today the handler does not look at what that call hands back, and I leave that alone. If the host quietly declines to write, an existing workspace must still be in place as it is now, and moving it aside beforehand would lose it on completion. With a copy, the host finds the same file at the same path, and only an exception causes the copy to be put back.

Moving has one trap. Opening a read-only file for writing fails, and so does deleting one, but Windows will happily rename it. Without care, a session file that someone has marked read-only would suddenly be replaced. So setting a file aside checks that attribute and throws `UnauthorizedAccessException`, which keeps the refusal. A read-only A.wor can still be moved to its new name, since the present `File.Move` allows that as well.

Undo can itself meet trouble, for instance when a virus scanner holds a file. One failed step must not prevent the others, and it must never delete something to make room, because the thing in the way could be the only copy of a workspace. So a move that cannot be reversed leaves the kept file under its temporary name, and a line with both paths goes after the exception text in the alert. When everything is put back, the alert shows just the exception, as it does now.

Completion needs care in the other direction. Once all steps have succeeded, the kept files are removed, and a failure to remove one is ignored: the session is saved, and a stray temporary file is only clutter. After that the handler drops its reference, so an exception thrown while the form closes cannot start an undo whose kept files no longer exist.

The temporary names are the target name with a number and .tmp, so B.dwor gives B.dwor.1.tmp for the new XML and B.dwor.2.tmp for the file it replaces. They don't end in .dwor or .wor, so a listing by those extensions should not pick them up, though that is still to be checked where sessions are listed. The names are six characters longer than the target, which matters only for paths already at the system limit. One visible side effect is that a change of casing alone, "Run1" to "run1", now gives the .dwor file the typed casing.

I keep the prompts, the order of the steps and the conditions as they are. A new session that replaces an existing one still gets a fresh Created date, and an edited one keeps its own. If A has no workspace, a B.wor that is already there stays, since the present code touches it only when A.wor exists. That is a separate question, and answering it here would alter saves that succeed.

Tests should pin down the failures. With B.dwor locked, renaming "A" to "B" must leave all four files byte for byte as they were and the record's six values unchanged, and a retry as "C" must then move A's files and leave B alone. A new session whose host call throws must leave no .dwor behind, or the earlier pair if it was replacing one. A successful rename must end with B.dwor and B.wor only, and with no .tmp file in the folder.

@@ -1,12 +1,15 @@
 /*
  * Runs a dialog that saves a new drillhole session or edits an existing one. The constructor picks
  * the mode: if it is given a session record, it fills the fields and switches into edit mode. The
- * OK handler does all the work. It checks the target directory and the typed name, then writes the
+ * OK handler drives all the work. It checks the target directory and the typed name, then writes the
  * record as XML to a .dwor file in a Sessions subfolder. A new session also gets a .wor workspace
  * from the host connection, while a renamed session has its files moved to the new name.
+ * A save that fails halfway is taken back: the record gets its old values again and the files
+ * return to their old names, so the user can retry or cancel.
  * SessionName is set only after a save succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -19,7 +22,8 @@
   {
     /// <summary>
     /// The record is shared with the caller and changed in place, so edits made here are visible
-    /// through the caller's reference; it is null for a new session until OK creates one.
+    /// through the caller's reference; a failed save puts the old values back. It is null for a
+    /// new session until OK creates one.
     /// </summary>
     private DrillholeSessionInfo _sessionInfo;
     private Galrono.MIConnection _mapInfo;
@@ -106,6 +110,8 @@
           }
           else
           {
+            // Stays null until the save starts to change things, and is null again once it is done.
+            PendingSave pending = null;
             try
             {
               string path = Path.Combine(this._directoryName, "Sessions");
@@ -114,7 +120,8 @@
               DateTime created;
               string sessionName;
               // In edit mode sessionName keeps the original name, which is later compared with the
-              // typed text to detect a rename.
+              // typed text to detect a rename. A failed save restores the record, so the name read
+              // here is still the original one on a retry.
               if (this._editing)
               {
                 created = this._sessionInfo.Created;
@@ -137,7 +144,7 @@
                   // the record gets a fresh Created date.
                   if (Galrono.Windows.Forms.UtilityForm.AlertUser(this, DrillholeSetup.Properties.Resources.SessionExists, DrillholeSetup.Properties.Resources.SessionManager, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
-                  this._sessionInfo.Created = DateTime.Now;
+                  created = DateTime.Now;
                 }
                 else
                 {
@@ -146,42 +153,27 @@
                   // existing session prompts.
                   if (this.TextBoxSessions.Text.ToUpper() != sessionName.ToUpper() && Galrono.Windows.Forms.UtilityForm.AlertUser(this, DrillholeSetup.Properties.Resources.SessionExists, DrillholeSetup.Properties.Resources.SessionManager, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
-                  this._sessionInfo.Created = created;
                 }
               }
-              else
-                this._sessionInfo.Created = created;
+              // The old values are remembered before the first one is changed.
+              pending = new PendingSave(this._sessionInfo);
+              this._sessionInfo.Created = created;
               this._sessionInfo.Name = this.TextBoxSessions.Text;
               this._sessionInfo.Comments = this.textBoxSessionComments.Text;
               this._sessionInfo.Description = this.textBoxSessionDescription.Text;
               this._sessionInfo.WorkspaceName = this.textBoxProject.Text;
               this._sessionInfo.Modified = DateTime.Now;
-              // The XML is indented, with each attribute on its own line.
-              XmlWriterSettings settings = new XmlWriterSettings();
-              settings.Indent = true;
-              settings.NewLineOnAttributes = true;
-              using (XmlWriter w = XmlWriter.Create(filePath, settings))
-              {
-                new XmlSerializer(typeof (DrillholeSessionInfo)).Serialize(w, this._sessionInfo);
-                w.Close();
-              }
+              pending.WriteRecord(filePath);
               if (this._editing)
               {
-                // For a rename from "A" to "B", B.dwor is already written, so any B.wor is
-                // deleted, A.wor is moved to B.wor, and A.dwor is removed.
+                // For a rename from "A" to "B", B.dwor is already in place, so any B.wor makes way
+                // for A.wor, and A.dwor is set aside until the save is complete.
                 if (this._sessionInfo.Name.ToUpper() != sessionName.ToUpper())
                 {
                   filePath = Path.Combine(path, sessionName + ".wor");
                   if (File.Exists(filePath))
-                  {
-                    // File.Move fails if its destination exists, so the destination is cleared
-                    // first.
-                    File.Delete(Path.Combine(path, this._sessionInfo.Name + ".wor"));
-                    File.Move(filePath, Path.Combine(path, this._sessionInfo.Name + ".wor"));
-                  }
-                  filePath = Path.Combine(path, sessionName + ".dwor");
-                  if (File.Exists(filePath))
-                    File.Delete(filePath);
+                    pending.MoveFile(filePath, Path.Combine(path, this._sessionInfo.Name + ".wor"));
+                  pending.SetAside(Path.Combine(path, sessionName + ".dwor"));
                 }
               }
               else
@@ -189,8 +181,12 @@
                 // Only new sessions ask the host to write a workspace, and it is named after the
                 // session.
                 filePath = Path.Combine(path, this._sessionInfo.Name + ".wor");
+                pending.KeepForHost(filePath);
                 this.SaveMapInfoWorkspace(filePath);
               }
+              // Nothing can be taken back after this, so the catch block must not try.
+              pending.Complete();
+              pending = null;
               this._sessionName = this._sessionInfo.Name;
               // The OK button has no DialogResult of its own, so the dialog returns OK only from
               // here.
@@ -199,9 +195,13 @@
             }
             catch (Exception ex)
             {
-              // Any I/O, serialization or host failure is shown with its full exception text, and
-              // the dialog stays open for a retry.
-              Galrono.Windows.Forms.UtilityForm.AlertUser(this, ex.ToString(), DrillholeSetup.Properties.Resources.SessionManager, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+              // Any I/O, serialization or host failure is taken back and shown with its full
+              // exception text, followed by any file that could not be put back. The dialog stays
+              // open for a retry.
+              string details = ex.ToString();
+              if (pending != null)
+                details += pending.Undo();
+              Galrono.Windows.Forms.UtilityForm.AlertUser(this, details, DrillholeSetup.Properties.Resources.SessionManager, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
           }
         }
@@ -235,6 +235,159 @@
       // Stored comments use bare "\n" line breaks, which a multiline TextBox needs as "\r\n" to
       // show as separate lines.
       this.textBoxSessionComments.Text = this._sessionInfo.Comments.Replace("\n", "\r\n");
+    }
+
+    /// <summary>
+    /// Holds what one save has changed so far, in the shared record and in the Sessions folder, so
+    /// that a save that fails halfway can be taken back. A file that is in the way is kept under a
+    /// temporary name until Complete.
+    /// </summary>
+    private sealed class PendingSave
+    {
+      private readonly DrillholeSessionInfo _record;
+      private readonly string _name;
+      private readonly string _comments;
+      private readonly string _description;
+      private readonly string _workspaceName;
+      private readonly DateTime _created;
+      private readonly DateTime _modified;
+      /// <summary>
+      /// The key is where a file belongs and the value is where it was moved or copied to. The
+      /// order matters, because Undo works backwards through the list.
+      /// </summary>
+      private readonly List<KeyValuePair<string, string>> _moves = new List<KeyValuePair<string, string>>();
+      private readonly List<string> _backups = new List<string>();
+      private string _stagedPath;
+      private string _hostPath;
+
+      public PendingSave(DrillholeSessionInfo record)
+      {
+        this._record = record;
+        this._name = record.Name;
+        this._comments = record.Comments;
+        this._description = record.Description;
+        this._workspaceName = record.WorkspaceName;
+        this._created = record.Created;
+        this._modified = record.Modified;
+      }
+
+      /// <summary>
+      /// The XML is completed under a temporary name first, so a failure while writing never
+      /// damages an existing session file.
+      /// </summary>
+      public void WriteRecord(string filePath)
+      {
+        this._stagedPath = TemporaryPath(filePath);
+        // The XML is indented, with each attribute on its own line.
+        XmlWriterSettings settings = new XmlWriterSettings();
+        settings.Indent = true;
+        settings.NewLineOnAttributes = true;
+        using (XmlWriter w = XmlWriter.Create(this._stagedPath, settings))
+        {
+          new XmlSerializer(typeof (DrillholeSessionInfo)).Serialize(w, this._record);
+          w.Close();
+        }
+        this.MoveFile(this._stagedPath, filePath);
+      }
+
+      public void MoveFile(string source, string destination)
+      {
+        // File.Move fails if its destination exists, so the destination is cleared first.
+        this.SetAside(destination);
+        File.Move(source, destination);
+        this._moves.Add(new KeyValuePair<string, string>(source, destination));
+      }
+
+      public void SetAside(string file)
+      {
+        if (!File.Exists(file))
+          return;
+        // A read-only file can be moved but not overwritten or deleted, so it is refused here.
+        if ((File.GetAttributes(file) & FileAttributes.ReadOnly) != 0)
+          throw new UnauthorizedAccessException(string.Format("Access to the path '{0}' is denied.", file));
+        string backup = TemporaryPath(file);
+        File.Move(file, backup);
+        this._moves.Add(new KeyValuePair<string, string>(file, backup));
+        this._backups.Add(backup);
+      }
+
+      /// <summary>
+      /// The host writes this file itself, so an existing one is copied and stays in place.
+      /// </summary>
+      public void KeepForHost(string file)
+      {
+        if (File.Exists(file))
+        {
+          string backup = TemporaryPath(file);
+          File.Copy(file, backup);
+          this._moves.Add(new KeyValuePair<string, string>(file, backup));
+          this._backups.Add(backup);
+        }
+        // Set only after the copy exists, because Undo deletes the file at this path.
+        this._hostPath = file;
+      }
+
+      public void Complete()
+      {
+        foreach (string backup in this._backups)
+          DeleteLeftover(backup);
+      }
+
+      /// <summary>
+      /// Returns one line for each file that could not be put back, or an empty string.
+      /// </summary>
+      public string Undo()
+      {
+        this._record.Name = this._name;
+        this._record.Comments = this._comments;
+        this._record.Description = this._description;
+        this._record.WorkspaceName = this._workspaceName;
+        this._record.Created = this._created;
+        this._record.Modified = this._modified;
+        string failures = string.Empty;
+        if (this._hostPath != null)
+          DeleteLeftover(this._hostPath);
+        for (int i = this._moves.Count - 1; i >= 0; i--)
+        {
+          try
+          {
+            File.Move(this._moves[i].Value, this._moves[i].Key);
+          }
+          catch (Exception ex)
+          {
+            // The file stays under its present name, and the remaining ones are still put back.
+            failures += string.Format("{0}{1} -> {2}: {3}", Environment.NewLine, this._moves[i].Value, this._moves[i].Key, ex.Message);
+          }
+        }
+        if (this._stagedPath != null)
+          DeleteLeftover(this._stagedPath);
+        return failures;
+      }
+
+      private static void DeleteLeftover(string file)
+      {
+        try
+        {
+          if (File.Exists(file))
+          {
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+          }
+        }
+        catch (Exception)
+        {
+          // A leftover file is only clutter; it must not fail a finished save or stop Undo.
+        }
+      }
+
+      private static string TemporaryPath(string file)
+      {
+        // "Run1.dwor" gives "Run1.dwor.1.tmp", or the next number that is free.
+        int number = 1;
+        while (File.Exists(string.Format("{0}.{1}.tmp", file, number)))
+          number++;
+        return string.Format("{0}.{1}.tmp", file, number);
+      }
     }
 
     protected override void Dispose(bool disposing)
